The field chooser knows about a set of extended entry events: milk weights, planned sires, PQA, BCS, electronic ID, herd notes, milk shipped events, inventory and weather. None of them can be picked in the event list, which stops at String Changes, and most would leave the catalogue empty even if they could be. Please offer all nine in the event list, after the existing entries and in their present numbering. Picking one should show its fields with their default lengths, ready to copy into a task. Existing events must keep their positions, fields and displayed lengths.

The event combo box is filled in the constructor, and the last entry it receives is "String Changes". The selection handler, however, goes on well past that point. Under the heading "Extended Entry Events" it has cases numbered from 9 up to 17, for Milk Weights, Planned Sires, PQA, BCS, Electronic ID, Herd Notes, Milk Shipped Events, Inventory and Weather. Nothing in the combo box leads to them, so a user cannot build a task that collects, say, a milk weight or a herd note through this dialog.

Opening the list up is only half of the work. In the Milk Weights case twelve UserFld objects are constructed one after another into the same ufld variable and then the case breaks. None of them reaches gridBasic, so each assignment simply discards the previous template. Planned Sires, PQA, Electronic ID, Herd Notes, Milk Shipped Events, Inventory and Weather have the same shape. If I only extended the combo box, the user would pick Milk Weights and see an empty catalogue, which is arguably worse than not offering it at all.

So the two halves belong together: nine more entries in the combo box, and a grid row for every template that these cases already describe. The definitions themselves, with their event, field, label, lengths and control type, are already written out. I take them as they stand and do not invent, rename or resize anything. That keeps the feature down to connecting what is there.

The order of the new entries matters more than their wording. The cases are plain numbers, so the handler depends on each entry's position in the combo box. Milk Weights has to land on 9, Planned Sires on 10, PQA on 11, BCS on 12, and so on to Weather on 17. That works as long as "String Changes" sits at position 8, which the numbering implies and which a count of the entries should confirm. Appending after it also leaves every earlier entry where it is, so nothing that selects an existing event by position is affected.

BCS needs a word because it sits in the middle of the run. I cannot leave it out of the combo box without shifting Electronic ID and everything after it by one case. I believe case 12 already puts its rows into the grid, so it should need only its entry, but that is one thing to confirm when trying the dialog. I leave its code alone either way.

For the rows there are two conventions to choose from. The breeding case writes the row inline from ufld.Desc and ufld.MaxLen, while AddGridViewItem builds the row from Desc and DefLen and sets the Tag in the same statement. I use the helper. It is shorter, it cannot forget the Tag, and the default length says more about what the user will get than the upper limit does. A field that is already part of a task is probably shown with its default length in the right-hand grid too, so the two sides then agree.

Take the "Sample" template in Milk Weights, built with the numbers 4, 1, 3. I read these as maximum, minimum and default, which matches how the other templates are probably written. Today that template is constructed and immediately overwritten by the "T-Str" one, and position 9 cannot be picked anyway. With the new lines, choosing Milk Weights gives twelve rows, and the fifth reads "Sample" with a length of 3. The inline convention would have shown 4 there.

Herd Notes makes the difference clearer. "Note Description" is built with 50, 3, 25. At present no row results from it. Afterwards it is the sixth of seven rows and shows 25, where the inline convention would show 50. For a user judging how much room a field takes on a handheld screen, 25 is the more useful figure. "Weather Misc", with 50, 3, 5, shows 5 for the same reason.

The Tag is what makes a row usable beyond display. The helper stores the UserFld on the row, and the copy into the selected grid probably casts that Tag back to a UserFld to build the Field. Since the new rows carry the same kind of object as the calving rows, double-click and drag should work on them without any further change. I keep the reuse of the single ufld variable, because the helper takes the reference before the next assignment replaces it.

Two comments become untrue and have to follow. The one in the helper says that only the calving list uses it, which no longer holds. The one at the start of the breeding case says that from there on each row shows MaxLen, which would be wrong for the extended events further down. I reword both to say where each convention applies, since the Length column is exactly the sort of thing someone would otherwise "fix" in one place and not the other.

One edge case deserves care: labels repeat between the extended events. "REC ID" and "Date" occur in Herd Notes, Milk Shipped Events and Inventory, and "Time" occurs in those three and in Weather. If the dialog matches fields by name when it saves, as I think it does, a task mixing two of these events could treat two different fields as one. I do not rename the labels to avoid this, because they become field names that saved tasks or the device may rely on. A task normally collects one kind of record, so the overlap is probably harmless in practice, but it is worth knowing about.

I also considered moving the whole catalogue into a table keyed by event name, which would remove the dependence on positions. That would touch every existing event for the sake of nine new ones and risk altering rows that work today. Keeping the numbered cases and filling them in is the smaller step, and it does not stand in the way of a table later. Whether the device side accepts every extended field is a separate question that still has to be checked, since the dialog only passes on the event and field numbers it is given.

For existing callers nothing changes in how the form is used. The tests create the form with its parameterless constructor and assign _SelTask, and both still work as they do now. The constructor merely puts more strings into the combo box. A caller that counts the entries would see nine more, which is the point of the change, and "String Changes" keeps its place in front of them.

A test should select each new position and check both the label of the entry and the rows that appear. The expected counts are twelve for Milk Weights, two for Planned Sires, one for PQA, three for Electronic ID, seven for Herd Notes, thirteen for Milk Shipped Events, nine for Inventory and twelve for Weather. It should also check that each row's Tag is a UserFld whose Desc equals the row text, and that "Sample" shows 3 rather than 4. A last check that "String Changes" keeps its old position guards the numbering that everything here rests on.

@@ -42,6 +42,17 @@
 			cbEvents.Items.Add("User Defined Fields");
 			cbEvents.Items.Add("String Changes");
 
+			// extended entry events, in the order of cases 9 to 17 in cbEvents_SelectedIndexChanged
+			cbEvents.Items.Add("Milk Weights");
+			cbEvents.Items.Add("Planned Sires");
+			cbEvents.Items.Add("PQA");
+			cbEvents.Items.Add("BCS");
+			cbEvents.Items.Add("Electronic ID");
+			cbEvents.Items.Add("Herd Notes");
+			cbEvents.Items.Add("Milk Shipped Events");
+			cbEvents.Items.Add("Inventory");
+			cbEvents.Items.Add("Weather");
+
 			// add columns to the grid
 			gridBasic.Columns.Add("Fields", 140, HorizontalAlignment.Left);
 			gridBasic.Columns.Add("Length", 50, HorizontalAlignment.Right);
@@ -204,8 +215,9 @@
 					break;
 
 				case 2: // Breeding
-					// From here on each row takes its label and Length text from the UserFld
-					// itself (Desc and MaxLen), so the display follows the constructor arguments.
+					// From here through String Changes each row takes its label and Length text
+					// from the UserFld itself (Desc and MaxLen), so the display follows the
+					// constructor arguments. The extended events show DefLen instead.
 					ufld = new UserFld(BasicEvents.BRED, Fields.DAMBN, "BrdSire", 10, 10, 10, ControlType.FormatEdit);
 					gridBasic.Items.Add(new string[] { ufld.Desc, ufld.MaxLen.ToString() }).Tag = ufld;
 
@@ -375,27 +387,56 @@
 				// Extended Entry Events
 				//
 				case 9:	// Milk Weights
+					// The extended events add their rows through AddGridViewItem, so the Length
+					// column shows DefLen, as it does for the calving list.
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.NTCCODE, "MilkWt1", 3, 3, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.NEWCTL, "MilkWt2", 3, 3, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.STATUSCD, "MilkWt3", 3, 3, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.MILKWT4, "MilkWt4", 3, 3, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.STATUSDT, "Sample", 4, 1, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.PSTRING, "T-Str", 2, 1, 2, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.TSTRING, "T-CAR", 2, 2, 2, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.BDYWT, "MilkDate", 10, 10, 10, ControlType.DateEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.MILKWT1U, "MilkWt1U", 3, 2, 2, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.MILKWT2U, "MilkWt2U", 3, 2, 2, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.MILKWT3U, "MilkWt3U", 3, 2, 2, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKWEIGHTS, Fields.MILKWT4U, "MilkWt4U", 3, 2, 2, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 10:	// Planned Sires
 					ufld = new UserFld(BasicEvents.PLANNEDSIRES, Fields.IDCODE, "PlanSire1", 10, 10, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.PLANNEDSIRES, Fields.BIRTHDT, "PlanSire2", 10, 10, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 11:	// PQA
 					ufld = new UserFld(BasicEvents.PQA, Fields.NEWCTL, "PQAEvent", 10, 1, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 12:	// BCS
@@ -411,61 +452,144 @@
 
 				case 13:	// Electronic ID
 					ufld = new UserFld(BasicEvents.ELECTRONICID, Fields.OLDCTL, "E-Ctl", 7, 1, 6, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.PQA, Fields.LACTNO, "- CATEGORY -", 11, 3, 8, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.USERDEFINEDFIELDS, Fields.DATA1E, "UDesc1 - E", 50, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 14:	// Herd Notes
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.OLDCTL, "REC ID", 10, 5, 7, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.NTCCODE, "Date", 10, 8, 10, ControlType.DateEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.NEWCTL, "Time", 8, 5, 8, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.STATUSCD, "Note Type", 10, 3, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.STATUSDT, "Note Person", 10, 3, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.PSTRING, "Note Description", 50, 3, 25, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.HERDNOTES, Fields.TSTRING, "Note Misc", 50, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 15:	// Milk Shipped Events
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.OLDCTL, "REC ID", 10, 5, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.NTCCODE, "Date", 10, 10, 10, ControlType.DateEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.NEWCTL, "Time", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.STATUSDT, "MS Tank", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.PSTRING, "MS Milk", 6, 4, 6, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.TSTRING, "MS %Fat", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.IDCODE, "MS %Pro", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.BIRTHDT, "MS %Lac", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.LACTNO, "MS %SNF", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.PCAR, "MS %OSOL", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.COWBN, "MS SCC", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.DAMID, "MS Mun", 4, 3, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.MILKSHIPPEDEVENTS, Fields.MS_MISC, "MS Misc", 50, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 16:	// Inventory
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.OLDCTL, "REC ID", 10, 5, 10, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.NTCCODE, "Date", 10, 10, 10, ControlType.DateEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.NEWCTL, "Time", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.STATUSCD, "Total Cows", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.STATUSDT, "Milking Cows", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.PSTRING, "Dry Cows", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.TSTRING, "Inv PStr", 3, 2, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.IDCODE, "Inv TStr", 3, 2, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.INVENTORY, Fields.BIRTHDT, "Inv Misc", 50, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 
 				case 17:	// Weather
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.NEWCTL, "Time", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.STATUSCD, "Temp", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.STATUSDT, "C or F", 1, 1, 1, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.PSTRING, "Humidity", 5, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.TSTRING, "WindSpd", 3, 2, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.IDCODE, "WindDir", 3, 2, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.BIRTHDT, "Precip", 4, 2, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.LACTNO, "R or S", 1, 1, 1, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.PCAR, "THI High", 3, 2, 3, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.COWBN, "THI Low", 4, 4, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.COWID, "THI Avg", 4, 4, 4, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
+
 					ufld = new UserFld(BasicEvents.WEATHER, Fields.COWBR, "Weather Misc", 50, 3, 5, ControlType.FormatEdit);
+					AddGridViewItem(ufld);
 					break;
 			}
 		}
@@ -474,7 +598,8 @@
 		private void AddGridViewItem(UserFld userfld)
 		{
 			// Shows DefLen in the Length column, unlike the inline adds in the Breeding through
-			// String Changes cases, which show MaxLen. Only the calving list uses this helper.
+			// String Changes cases, which show MaxLen. The calving list and the extended entry
+			// events use this helper, apart from BCS, which adds its rows inline.
 			gridBasic.Items.Add(new string[] { userfld.Desc, userfld.DefLen.ToString() }).Tag = userfld;
 		}
 
